Bulk inserting, updating and disabling of discard records works through the list one record at a time, each written on its own. If one fails partway, the earlier ones stay stored, the rest never are, and the caller cannot tell where it stopped.

A bulk call should take effect as a whole or not at all when the caller has no transaction open. When the caller has one, the call must take part in it and leave its outcome to the caller. An empty list must still do nothing. A lookup by uid that fails should leave no reader open. Single-record calls keep their results.

The three bulk methods, InsertAll, UpdateAll and DisableAll, are plain loops over their single-record counterparts. InsertAll calls Insert, UpdateAll calls Update, DisableAll calls Disable, and none of them begins a transaction. When the connection has none open, SQLite commits each statement by itself, so a list of ten records is ten separate commits. The comments on InsertAll and UpdateAll say as much: a failure stops the loop with the earlier writes applied.

That leaves the caller in a poor position. The exception that comes out does not say which record was being written, and the list gives no hint of how much of it is stored. Running the same list again is not obviously safe either, because its first part has already gone in. The only sound recovery is to compare the list with the table, which is work the repository should not push outward.

A small example shows it. Take a list of three records with uids "a", "b" and "c", where the write of "b" throws. Under the present lines "a" is inserted and committed, "b" throws out of Insert, the foreach ends, and "c" is never attempted. The table holds "a" only. With the new lines the same exception reaches the caller, but the transaction opened at the start of the call is disposed without a commit, so "a" is rolled back and the table is as it was before. If all three succeed, all three become durable together at the commit.

The important constraint is that the connection belongs to the caller, who may already have a transaction on it. I know that the discard repository passes its own connection into DisableAll, Insert, Update and the deletes, and it probably groups some of those calls in a transaction of its own, though that still has to be checked. A bulk method that always opened and committed its own transaction would be wrong there, since work the caller wants to keep or drop as one piece is not ours to decide on.

So BeginBatch asks the connection first. AutoCommit is true only when no transaction is active, and in that case it returns a new SQLiteTransaction. Otherwise it returns null and the batch simply runs inside what is already open. C# accepts null in a using statement, so the bulk methods have one shape for both cases, and CommitBatch does nothing for null. This also covers a caller who started the transaction with a BEGIN statement and not through BeginTransaction, because the property reports the state of the database connection and not a counter on the managed side.

A savepoint is the other candidate. It nests in any transaction and could undo only the batch while the caller's earlier work survives. I decide against it for two reasons. It needs literal SQL text in a class whose statements all come from StringTable, and it needs hand-written undo code that must cope with SQLite having already rolled everything back after certain errors. Disposing a SQLiteTransaction handles the undo for us. The price is that inside a caller's transaction a failed batch leaves its partial rows pending until the caller rolls back, which is exactly how it behaves today.

Since the loops now own a scope, they can also own their commands. At present every pass through InsertAll calls BuildInsertSql again and creates and disposes a fresh SQLiteCommand. A transaction holds the write lock for the whole list, so it is worth keeping that stretch short. Each bulk method therefore creates its command once and runs it for each record. The provider probably keeps the compiled statement while the text is unchanged, but correctness does not rest on that.

Reusing a command makes parameters the delicate part. ExecuteInsert and ExecuteUpdate call Parameters.Clear before adding the values of the next record, so nothing from the previous one can linger or pile up. The eight parameters other than the uid are added in the same order by Insert and by Update today, and only the uid moves: first for the insert, last for the update. I put the eight in AddFieldParameters and let each caller add the uid at its own end, so both commands see the order they see now. The statement text is not something I want to make assumptions about.

Insert and Update keep their signatures and become thin wrappers over the same helpers, each with a command of its own. They run a single statement, which is atomic already, so they need no transaction. Update still discards the row count, which means a uid that matches nothing passes silently. That holds inside UpdateAll as well: a miss is not an error and does not undo the batch. Turning it into one would be a different decision, and callers may depend on the present silence.

Disabling reads the stored record, sets Enable to EntityBase.ENABLE_DISABLED and writes the record back. DisableStored holds that rule once, taking a find command and an update command, and both Disable and DisableAll use it. For uids "a", "x" and "b" with "x" unknown, the result is the same as today: "a" and "b" are disabled and "x" is skipped. A uid given twice is read again after the first write on the same connection, so it is simply disabled a second time. What differs is a failure on "b", which now leaves "a" enabled too when the call owns the transaction.

DisableAll also makes the reader in FindByUid matter more. There r.Close is reached only if mapping the row succeeds, so an exception in ReadEntry leaves the reader open. An open reader on a connection that is about to roll back is a bad combination, and some SQLite versions probably refuse the rollback in that state. ReadByUid puts the reader in a using block, so it is closed before the exception gets as far as the transaction. FindByUid goes through the same helper and still returns null when no row matches.

Empty lists deserve care. Today an empty list never touches the connection, while opening a transaction for it would take a lock and could fail on a busy or read-only database. Each bulk method returns early when Count is 0. A null list still throws a NullReferenceException, now from Count where it used to come from the foreach.

Some effects come with holding one transaction. Other connections see none of the batch until the commit, and other writers wait for the whole list where they could slip in between records before. BeginTransaction most likely takes the write lock at once, so DisableAll claims it even when every uid turns out to be unknown. I accept that, since lists of this kind are probably short and the alternative is the half-written state. The class comment says that no transaction is ever begun here, so it has to change too.

Tests should pin the outcome and not the mechanism. Without a caller transaction, a list whose second element is null should make InsertAll throw and leave the table unchanged, and a later successful call on the same connection should work, proving that nothing stays open. With a caller transaction, a successful InsertAll followed by the caller's rollback should leave no rows, and followed by a commit should leave all of them. A list of several different records should come back with each record's own values, which guards the reused parameters, and DisableAll with an unknown uid in the middle should disable the others.

@@ -2,8 +2,11 @@
  * Stores and reads DiscardRecord rows in SQLite through one shared repository object, with all SQL
  * text assembled from StringTable entries. Callers get the instance from GetInstance and pass an
  * already open SQLiteConnection to every call. The repository never opens or closes that
- * connection, and never begins a transaction on it. The three read methods share BuildSelectSql
- * and ReadEntry, while Disable and the bulk methods are built on FindByUid, Insert and Update.
+ * connection. InsertAll, UpdateAll and DisableAll take effect as a whole: they begin and commit
+ * their own transaction when the connection has none, and otherwise run inside the caller's and
+ * leave its outcome to the caller. No other method begins a transaction. The three read methods
+ * share BuildSelectSql and ReadEntry, while the single and bulk writes share ExecuteInsert,
+ * ExecuteUpdate and DisableStored.
  * Every public member is Synchronized, so calls through the one instance run one at a time.
  */
 using System;
@@ -45,6 +48,39 @@
             instance = new CashDrawerEntryRepository();
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Creates a command for the given statement without parameters. The caller disposes it, and
+    /// may run it several times with different values bound.
+    /// </summary>
+    private SQLiteCommand CreateCommand(StringBuilder sql, SQLiteConnection conn)
+    {
+        SQLiteCommand ptc3 = conn.CreateCommand();
+        ptc3.CommandText = sql.ToString();
+        return ptc3;
+    }
+
+    /// <summary>
+    /// Begins the transaction of a bulk write, or returns null when the connection is already in
+    /// one. A using statement accepts the null, so bulk methods need not tell the cases apart.
+    /// </summary>
+    private SQLiteTransaction BeginBatch(SQLiteConnection conn)
+    {
+        // AutoCommit is false while any transaction is active, however the caller started it.
+        return conn.AutoCommit ? conn.BeginTransaction() : null;
+    }
+
+    /// <summary>
+    /// Commits what BeginBatch began. For null the rows stay pending in the caller's transaction.
+    /// A batch that never gets here is rolled back when its transaction is disposed.
+    /// </summary>
+    private void CommitBatch(SQLiteTransaction tx)
+    {
+        if (tx != null)
+        {
+            tx.Commit();
+        }
     }
 
     /// 创建表结构
@@ -93,24 +129,43 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public DiscardRecord FindByUid(string uid, SQLiteConnection conn)
     {
-        // Stays null when no row matches, which is what Disable tests for.
+        using (SQLiteCommand ptc3 = CreateCommand(BuildFindByUidSql(), conn))
+        {
+            return ReadByUid(ptc3, uid);
+        }
+    }
+
+    /// <summary>
+    /// Appends the uid clause to the shared select. The uid itself reaches the statement only
+    /// through the parameter that ReadByUid binds.
+    /// </summary>
+    private StringBuilder BuildFindByUidSql()
+    {
+        StringBuilder r1 = BuildSelectSql();
+        r1.Append(S.Get(-923078865));
+        return r1;
+    }
+
+    /// <summary>
+    /// Runs a command made from BuildFindByUidSql for one uid. The result is null when no row
+    /// matches, which is what DisableStored tests for.
+    /// </summary>
+    private DiscardRecord ReadByUid(SQLiteCommand ptc3, string uid)
+    {
         DiscardRecord a0 = null;
-        StringBuilder r1 = BuildSelectSql();
-        // Appends this method's own clause to the shared select; the uid reaches the statement
-        // only through the parameter bound below, under the same key ReadEntry uses for the uid
-        // column.
-        r1.Append(S.Get(-923078865));
-        using (SQLiteCommand ptc3 = conn.CreateCommand())
-        {
-            ptc3.CommandText = r1.ToString();
-            ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923100597), uid));
-            SQLiteDataReader r = ptc3.ExecuteReader();
+        // The command may have run for another uid before. The parameter has the same key that
+        // ReadEntry uses for the uid column.
+        ptc3.Parameters.Clear();
+        ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923100597), uid));
+        // The using block closes the reader even when ReadEntry throws, so a bulk write never
+        // rolls back with a reader still open.
+        using (SQLiteDataReader r = ptc3.ExecuteReader())
+        {
             // Only the first row becomes a record; any further matches are ignored.
             if (r.Read())
             {
                 a0 = this.ReadEntry(r);
             }
-            r.Close();
         }
         return a0;
     }
@@ -237,22 +292,9 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Insert(DiscardRecord setting, SQLiteConnection conn)
     {
-        // Parameters are named by the same keys ReadEntry uses as column names, so the nine fields
-        // round-trip through one set of string-table keys.
-        StringBuilder r1 = BuildInsertSql();
-        using (SQLiteCommand ptc3 = conn.CreateCommand())
-        {
-            ptc3.CommandText = r1.ToString();
-            ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923100597), setting.Uid));
-            ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923099226), setting.Id));
-            ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923101048), setting.Enable));
-            ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923100559), setting.CreatedDate));
-            ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923100572), setting.UpdatedDate));
-            ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923135784), setting.Datetime));
-            ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923113638), setting.CashierNumber));
-            ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923074566), setting.Remarks));
-            ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923113649), setting.IsSent));
-            ptc3.ExecuteNonQuery();
+        using (SQLiteCommand ptc3 = CreateCommand(BuildInsertSql(), conn))
+        {
+            ExecuteInsert(ptc3, setting);
         }
     }
 
@@ -262,13 +304,51 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void InsertAll(System.Collections.Generic.List<DiscardRecord> lists, SQLiteConnection conn)
     {
-        // Each record goes through Insert with its own command and no transaction here, so if one
-        // insert throws, earlier ones stay written unless the caller began a transaction. Insert's
-        // lock is re-entered by the same thread, so the nested call does not block.
-        foreach (DiscardRecord setting in lists)
-        {
-            this.Insert(setting, conn);
-        }
+        // An empty list begins no transaction, so it never touches the connection.
+        if (lists.Count == 0)
+        {
+            return;
+        }
+        // If one insert throws, CommitBatch is not reached and the earlier ones are rolled back
+        // with it, unless the transaction is the caller's. One command serves the whole list.
+        using (SQLiteTransaction tx = BeginBatch(conn))
+        using (SQLiteCommand ptc3 = CreateCommand(BuildInsertSql(), conn))
+        {
+            foreach (DiscardRecord setting in lists)
+            {
+                ExecuteInsert(ptc3, setting);
+            }
+            CommitBatch(tx);
+        }
+    }
+
+    /// <summary>
+    /// Runs a command made from BuildInsertSql for one record.
+    /// </summary>
+    private void ExecuteInsert(SQLiteCommand ptc3, DiscardRecord setting)
+    {
+        // Drops the values of the record the command last ran for.
+        ptc3.Parameters.Clear();
+        ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923100597), setting.Uid));
+        AddFieldParameters(ptc3, setting);
+        ptc3.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Adds every field except Uid, which the insert binds first and the update binds last.
+    /// Parameters are named by the same keys ReadEntry uses as column names, so the fields
+    /// round-trip through one set of string-table keys.
+    /// </summary>
+    private void AddFieldParameters(SQLiteCommand ptc3, DiscardRecord setting)
+    {
+        ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923099226), setting.Id));
+        ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923101048), setting.Enable));
+        ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923100559), setting.CreatedDate));
+        ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923100572), setting.UpdatedDate));
+        ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923135784), setting.Datetime));
+        ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923113638), setting.CashierNumber));
+        ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923074566), setting.Remarks));
+        ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923113649), setting.IsSent));
     }
 
     private StringBuilder BuildInsertSql()
@@ -306,23 +386,9 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Update(DiscardRecord setting, SQLiteConnection conn)
     {
-        // ExecuteNonQuery's row count is discarded, so an update whose Uid matches nothing passes
-        // without notice.
-        StringBuilder r1 = BuildUpdateSql();
-        using (SQLiteCommand ptc3 = conn.CreateCommand())
-        {
-            ptc3.CommandText = r1.ToString();
-            ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923099226), setting.Id));
-            ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923101048), setting.Enable));
-            ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923100559), setting.CreatedDate));
-            ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923100572), setting.UpdatedDate));
-            ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923135784), setting.Datetime));
-            ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923113638), setting.CashierNumber));
-            ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923074566), setting.Remarks));
-            ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923113649), setting.IsSent));
-            ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923100597), setting.Uid));
-
-            ptc3.ExecuteNonQuery();
+        using (SQLiteCommand ptc3 = CreateCommand(BuildUpdateSql(), conn))
+        {
+            ExecuteUpdate(ptc3, setting);
         }
     }
 
@@ -332,12 +398,34 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void UpdateAll(System.Collections.Generic.List<DiscardRecord> lists, SQLiteConnection conn)
     {
-        // As with InsertAll, one Update runs per record without a transaction, and a failure stops
-        // the loop with earlier updates applied.
-        foreach (DiscardRecord setting in lists)
-        {
-            Update(setting, conn);
-        }
+        if (lists.Count == 0)
+        {
+            return;
+        }
+        // As with InsertAll, a failure undoes the earlier updates unless the transaction is the
+        // caller's. A record whose Uid matches nothing is no failure.
+        using (SQLiteTransaction tx = BeginBatch(conn))
+        using (SQLiteCommand ptc3 = CreateCommand(BuildUpdateSql(), conn))
+        {
+            foreach (DiscardRecord setting in lists)
+            {
+                ExecuteUpdate(ptc3, setting);
+            }
+            CommitBatch(tx);
+        }
+    }
+
+    /// <summary>
+    /// Runs a command made from BuildUpdateSql for one record. ExecuteNonQuery's row count is
+    /// discarded, so an update whose Uid matches nothing passes without notice.
+    /// </summary>
+    private void ExecuteUpdate(SQLiteCommand ptc3, DiscardRecord setting)
+    {
+        // Drops the values of the record the command last ran for.
+        ptc3.Parameters.Clear();
+        AddFieldParameters(ptc3, setting);
+        ptc3.Parameters.Add(new SQLiteParameter(S.Get(-923100597), setting.Uid));
+        ptc3.ExecuteNonQuery();
     }
 
     private StringBuilder BuildUpdateSql()
@@ -361,13 +449,10 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Disable(string uid, SQLiteConnection conn)
     {
-        // Reads the stored record first so Update writes back every field unchanged except Enable;
-        // UpdatedDate is not touched. An unknown uid finds nothing, and no write happens.
-        DiscardRecord a0 = this.FindByUid(uid, conn);
-        if (a0 != null)
-        {
-            a0.Enable = EntityBase.ENABLE_DISABLED;
-            Update(a0, conn);
+        using (SQLiteCommand findCmd = CreateCommand(BuildFindByUidSql(), conn))
+        using (SQLiteCommand updateCmd = CreateCommand(BuildUpdateSql(), conn))
+        {
+            DisableStored(uid, findCmd, updateCmd);
         }
     }
 
@@ -377,11 +462,35 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DisableAll(System.Collections.Generic.List<string> lists, SQLiteConnection conn)
     {
+        if (lists.Count == 0)
+        {
+            return;
+        }
         // Uids that are not found are skipped silently, and a duplicate simply disables the same
-        // record again.
-        foreach (string uid in lists)
-        {
-            this.Disable(uid, conn);
+        // record again. A failure undoes the earlier ones unless the transaction is the caller's.
+        using (SQLiteTransaction tx = BeginBatch(conn))
+        using (SQLiteCommand findCmd = CreateCommand(BuildFindByUidSql(), conn))
+        using (SQLiteCommand updateCmd = CreateCommand(BuildUpdateSql(), conn))
+        {
+            foreach (string uid in lists)
+            {
+                DisableStored(uid, findCmd, updateCmd);
+            }
+            CommitBatch(tx);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored record first so the update writes back every field unchanged except
+    /// Enable; UpdatedDate is not touched. An unknown uid finds nothing, and no write happens.
+    /// </summary>
+    private void DisableStored(string uid, SQLiteCommand findCmd, SQLiteCommand updateCmd)
+    {
+        DiscardRecord a0 = ReadByUid(findCmd, uid);
+        if (a0 != null)
+        {
+            a0.Enable = EntityBase.ENABLE_DISABLED;
+            ExecuteUpdate(updateCmd, a0);
         }
     }
 
